Let the organizations and terminals of a record search filter be extended after the filter exists. Today both id lists are fixed when the filter is built or decoded, so widening a search by one terminal means collecting every value again and building a new filter. Code holding a filter should be able to add ids of either kind, whether it was built locally or received, and learn how many were new. Ids already in the filter are skipped. What the filter reports and what it sends must agree. Filters nobody extends must behave and travel exactly as now.

The filter carries two id lists, and each exists twice: once as a ListElement that is handed to AddMessage under OrganizationIds or TerminalIds, and once as a read-only property of strings derived from that element. Both properties have only a getter, so after construction nothing in the class can change what they report. The elements sit in private readonly fields, and no member offers a way to reach them afterwards.

That is awkward for anyone who holds a filter and wants one more terminal in it. They have to take the dates, the user flag, the keyword, the filter type and both id lists out of the old object and pass them all to the constructor again. The client manager does call that constructor with seven arguments, so a rebuild means repeating all seven to change one. I want a direct way to add ids instead.

The pieces for this are nearly in place. The building constructor already fills each ListElement by calling AddMessage with a StringElement per id, so growing the list is an operation the element supports. The real obstacle is the decoding side: the comment on the two fields says that a message decoded through Convert leaves them null. The private constructor fetches each ListElement, reads the strings from it and lets the element go. A method that simply used the fields would work on a built filter and fail with a null reference on a received one.

So the private constructor has to keep the elements it fetches. I assign the result of GetElement to the field first and then derive the property from the field, the same order of work the building constructor follows. Both request classes obtain their filter through Convert, so this side is in actual use. The field comment then becomes wrong and has to say that both constructors assign the fields.

The next question is how the property keeps up with the element. One choice is a list that both the property and the new methods share, growing in place. I decide against it, because code that is enumerating OrganizationIds while another part adds an id would get an exception, and today such a list never changes under its holder. Giving the properties a private setter and assigning a fresh list after each addition avoids that: a list taken earlier keeps its contents, and the next read of the property gives the new one.

I also re-read the fresh list from the element rather than append to a copy of the old one. The element is what travels, so deriving the property from it means the two agree by construction. The expression that casts each entry to StringElement and takes its Value would then be needed in six places, so it moves into one small helper, ReadIds. The present lines wrap the result of ToList in another List, which only copies it a second time; the helper returns the first list, with the same strings in the same order. An entry of another element type still fails the cast as it does now.

The public methods are AddOrganizationIds and AddTerminalIds, each taking a sequence, because the constructor takes sequences as well and a single id is just a sequence of one. They return the number of ids really added, so a caller can tell whether the search has to be run again. I keep them as two methods rather than one with a switch, since each needs its own entry tag, field and property.

Duplicates need a decision. Adding an id that is already listed cannot widen the search, so the methods skip it, and they skip a repeat within the same batch too. The comparison is the default one for strings, hence case-sensitive. The constructor is a different matter: it accepts repeated ids today and sends each of them, and I leave that alone so that existing filters travel unchanged. It follows that the constructor must not be routed through the new methods, tempting as that is for sharing the loop.

Take a filter built with organizations "A" and "B". Under the present lines OrganizationIds gives "A", "B" for the life of the object, and there is no call that alters it. With the new lines, adding "B" and "C" returns 1, the element gains a single entry for "C", and OrganizationIds gives "A", "B", "C". A filter built with "A" and "A" still reports both, and adding "A" to it returns 0 and leaves two entries.

Now take a received filter whose terminal list holds "T1". At present TerminalIds gives "T1" and the field behind it is null. With the new lines the field holds the fetched element, and adding "T1", "T2", "T2" returns 1 and makes TerminalIds "T1", "T2". For this to reach the wire when the message is sent on, GetElement has to return the stored element and not a copy. That is probably so, as is the matching assumption that AddMessage keeps the instance it is given, but both still have to be checked in the base class.

Failure halfway deserves some care. The sequence passed in may be lazy and may throw while it is enumerated. If I added entries while walking it, an exception could leave the element longer than the property. SelectNewIds therefore collects the new ids into a list before the element is touched, and a null sequence also fails at that point, with the filter still intact. An empty sequence returns 0 and leaves the contents as they were.

There is one matter of meaning that the class itself cannot settle. If the receiver treats an empty list as no restriction, which is probable for a search filter, then adding the first id to an empty list narrows the search instead of widening it. The methods should not guess at that; they put the id in the list, and the caller has to know what the list stands for. Ids should also be added before the request is sent, since a message already on its way cannot pick them up.

Tests should pin down the agreement between property and element. Build a filter, add ids of both kinds, pass it through Convert and compare OrganizationIds and TerminalIds with what the original reports, including order. Do the same starting from a decoded filter, which is the case that would break if the fields stayed null. Beyond that, check the returned counts for new, known and repeated ids, that a list read before an addition does not change, that a throwing sequence leaves the filter as it was, and that repeated ids given to the constructor are still all there.

@@ -3,7 +3,8 @@
  * and lists of organization and terminal ids, all written under the RemedicalTags.RecordFilter
  * tag. The public constructor sets each property, writes the scalar values as elements, then
  * builds one ListElement per id list and derives the id properties from it. The private
- * constructor, used by Convert, reads every tag back.
+ * constructor, used by Convert, reads every tag back. AddOrganizationIds and AddTerminalIds
+ * extend the id lists of an existing filter, whichever constructor made it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	internal class RecordFilterMessage : DictionaryMessage
 	{
 		/// <summary>
-		/// Both list fields are assigned only by the building constructor; a message decoded
-		/// through Convert leaves them null.
+		/// Both list fields are assigned by either constructor: the building one creates the
+		/// elements, the decoding one keeps those it finds in the message. The id properties are
+		/// always derived from them.
 		/// </summary>
 		readonly ListElement _organizationIdListElement;
 		readonly ListElement _terminalIdListElement;
@@ -56,14 +58,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Replaced by a new list when AddTerminalIds is called; a list read earlier does not change.
+		/// </summary>
 		public IReadOnlyList<string> TerminalIds
 		{
 			get;
+			private set;
 		}
 
+		/// <summary>
+		/// Replaced by a new list when AddOrganizationIds is called; a list read earlier does not change.
+		/// </summary>
 		public IReadOnlyList<string> OrganizationIds
 		{
 			get;
+			private set;
 		}
 
 		public RecordFilterMessage(DateTime startDateTime, DateTime endDateTime, IEnumerable<string> orgIds, IEnumerable<string> trmIds, bool isByCurrentUser, string keyword, RecordFilterType filterType)
@@ -93,7 +103,7 @@
                 _organizationIdListElement.AddMessage(RemedicalTags.OrganizationId, new StringElement(orgId));
             }
 
-            OrganizationIds = new List<string>(_organizationIdListElement.Value.Select(x => ((StringElement)x.Element).Value).ToList());
+            OrganizationIds = ReadIds(_organizationIdListElement);
 			AddMessage(RemedicalTags.OrganizationIds, _organizationIdListElement);
 
 			_terminalIdListElement = new ListElement();
@@ -102,7 +112,7 @@
             {
                 _terminalIdListElement.AddMessage(RemedicalTags.TerminalId, new StringElement(trmId));
             }
-            TerminalIds = new List<string>(_terminalIdListElement.Value.Select(x => ((StringElement)x.Element).Value).ToList());
+            TerminalIds = ReadIds(_terminalIdListElement);
 			AddMessage(RemedicalTags.TerminalIds, _terminalIdListElement);
         }
 
@@ -113,15 +123,65 @@
             FilterType = (RecordFilterType)GetElement<IntegerElement>(RemedicalTags.TerminalRecordFilterType).Value;
             IsFilterByCurrentUser = GetElement<BoolElement>(RemedicalTags.IsFilterByCurrentUser).Value;
             Keyword = GetElement<StringElement>(RemedicalTags.Keyword).Value;
-            // Ids are read by casting each entry's Element to StringElement, as in the building
-            // constructor, and any other element type throws InvalidCastException.
-            TerminalIds = new List<string>(GetElement<ListElement>(RemedicalTags.TerminalIds).Value.Select(x => ((StringElement)x.Element).Value).ToList());
-            OrganizationIds = new List<string>(GetElement<ListElement>(RemedicalTags.OrganizationIds).Value.Select(x => ((StringElement)x.Element).Value).ToList());
+            // The received elements are kept so that ids can be added to a decoded filter too.
+            _terminalIdListElement = GetElement<ListElement>(RemedicalTags.TerminalIds);
+            TerminalIds = ReadIds(_terminalIdListElement);
+            _organizationIdListElement = GetElement<ListElement>(RemedicalTags.OrganizationIds);
+            OrganizationIds = ReadIds(_organizationIdListElement);
         }
 
 		public static RecordFilterMessage Convert(Message message)
 		{
 			return message.Tag != RemedicalTags.RecordFilter ? null : new RecordFilterMessage(message);
 		}
+
+		/// <summary>
+		/// Adds organizations to the filter, skipping ids it already lists. Returns how many
+		/// were added.
+		/// </summary>
+		public int AddOrganizationIds(IEnumerable<string> orgIds)
+		{
+			var newIds = SelectNewIds(orgIds, OrganizationIds);
+
+			foreach (var orgId in newIds)
+			{
+				_organizationIdListElement.AddMessage(RemedicalTags.OrganizationId, new StringElement(orgId));
+			}
+
+			OrganizationIds = ReadIds(_organizationIdListElement);
+			return newIds.Count;
+		}
+
+		/// <summary>
+		/// Adds terminals to the filter, skipping ids it already lists. Returns how many were
+		/// added.
+		/// </summary>
+		public int AddTerminalIds(IEnumerable<string> trmIds)
+		{
+			var newIds = SelectNewIds(trmIds, TerminalIds);
+
+			foreach (var trmId in newIds)
+			{
+				_terminalIdListElement.AddMessage(RemedicalTags.TerminalId, new StringElement(trmId));
+			}
+
+			TerminalIds = ReadIds(_terminalIdListElement);
+			return newIds.Count;
+		}
+
+		static List<string> SelectNewIds(IEnumerable<string> ids, IEnumerable<string> listedIds)
+		{
+			// Collected in full before any element is touched, so a sequence that throws leaves
+			// the filter unchanged.
+			var knownIds = new HashSet<string>(listedIds);
+			return ids.Where(id => knownIds.Add(id)).ToList();
+		}
+
+		static List<string> ReadIds(ListElement listElement)
+		{
+			// Each entry's Element is cast to StringElement; any other element type throws
+			// InvalidCastException.
+			return listElement.Value.Select(x => ((StringElement)x.Element).Value).ToList();
+		}
 	}
 }
